The recent documents list on the start page is hard to use. Each entry shows only the file name without its extension, so two files with the same name in different folders look identical. Nothing shows where a file lives. A name containing "&" is displayed wrongly, because the ampersand is treated as a keyboard mnemonic. When there are no recent documents, the heading sits above an empty gap. The list should show each file's folder and give the full path on hover, display names exactly as written, and say plainly when there is nothing to list.

Today SetRecentFiles clears recentFilePanel and then walks SystemSetting.RecentFiles. It skips any path for which File.Exists is false. For each file that does exist, it adds one LinkLabel whose text is Path.GetFileNameWithoutExtension(fileName) and whose Tag is "openRecent:" plus the full path. That is the whole presentation. The link is the only thing the user sees, and its text throws away both the folder and the extension.

The first consequence is ambiguity. Suppose RecentFiles holds D:\work\report.dat, E:\old\report.dat and D:\gone.dat, and the last one no longer exists. The panel then shows two links that both read "report" and nothing else. The user cannot tell which is which without clicking, and clicking opens a document. The Tag does carry the full path, but the Tag is only for the handler; it is never shown.

The second problem is quieter. LinkLabel inherits UseMnemonic from Label, and that is on unless it is turned off, which the current loop never does. A file called Q&A.dat is therefore drawn as "QA" with the A underlined, and a name with "&&" collapses to a single ampersand. The start page is meant to show the user's own file names, so mnemonic processing is simply wrong here.

The third problem is the empty case. If no recent file exists, or all of them have been deleted, the loop adds nothing. The "最近使用した文書" heading then stands directly above the ヘルプ heading with only its own margins between them. That reads like a layout fault rather than "there are none".

I want each entry to become a small group. The link keeps its current text, Tag and handler. Below it sits a grey, slightly indented label holding Path.GetDirectoryName of the path. The link also gets a tooltip with the full path, and so does the folder label, because long folder paths are easier to read in a tip. When the loop ends with no entries, a grey label saying that there are no recent documents goes into the panel. All of these are plain Labels and LinkLabels added straight into recentFilePanel. It already flows TopDown without wrapping, so the link and its folder label stack naturally and nothing about the outer layoutPanel changes.

I considered putting each link and its folder into a nested panel per entry. I decided against it. The existing clearing loop relies on disposing Controls[0] repeatedly until the panel is empty. Flat children keep that loop trivially correct, and nested containers would add layout settings for no visible gain. I also considered folding the folder into the link text, as in "report (D:\work)". That changes what the clickable text is and makes every link long, whereas a separate grey line keeps the clickable part short and scannable.

The tooltip needs a ToolTip component, which by the usual WinForms pattern belongs to a components container. The class currently has neither a components field nor a Dispose override. So I add a components IContainer and a toolTip field next to the other control fields. I create the container at the very top of InitializeComponent and construct the ToolTip with it, in the same place where the other controls are created. I also give it a short configuration block after openStartPageCheckBox, in the same commented-section style as the rest of InitializeComponent. The AutoPopDelay there is longer than the default so that a long path can be read before the tip vanishes. The Dispose(bool) override disposes components when disposing is true and then calls the base, which is the standard shape for a control that owns a container.

Clearing needs one extra step. A ToolTip keeps its own table of the controls it has tips for. If I only dispose the old labels, the component keeps referring to controls that are gone. So the loop now takes Controls[0] into a local, calls SetToolTip on it with null, which drops it from the tip table, and then disposes it. Calling SetToolTip with null on the placeholder label, which never had a tip, is harmless. Disposal still removes the control from recentFilePanel, so the existing reasoning about index 0 and loop termination holds, and I keep that comment with the new sentence appended.

For spacing, the link currently has a margin of 2 above and 2 below. When a folder label follows it, the bottom margin becomes 0, and the folder label carries the 2 below, with a left margin of 12 so it reads as belonging to the link above. I compute the directory name before building the link so that its bottom margin can depend on it. If Path.GetDirectoryName returns null or an empty string, I add no folder label and the link keeps its old 0, 2, 0, 2 spacing. That can happen for a bare relative file name that still passes File.Exists against the current directory. Path.GetDirectoryName cannot throw for invalid characters here, because a path that File.Exists accepted as an existing file is well formed. Both the link and the folder label get UseMnemonic set to false, since a folder name can contain "&" just as a file name can.

The placeholder depends on a counter that rises only when a link is actually added, not on the length of RecentFiles. A list made up entirely of deleted files therefore also shows the note. This matters because ShowStartPage rebuilds the list on every showing precisely so that deleted files drop out. After that rebuild, an all-deleted list is a realistic case.

What callers see stays the same where it matters. The class is constructed the same way, OpenStartPage is still read and set through the checkbox, and CommandClicked still fires with the clicked LinkLabel as sender and EventArgs.Empty. Recent links still carry "openRecent:" plus the full path in Tag, and they still use the shared linkLabel_LinkClicked handler. The new folder labels and the placeholder are plain Labels with no Tag and no click handler, so they can never raise CommandClicked, and a subscriber that strips the "openRecent:" prefix gets exactly the same path as before. The owning form builds the panel, sets OpenStartPage to false and subscribes to CommandClicked, and none of that is affected. The file's header comment describes what ShowStartPage rebuilds, so I extend it to mention the folder line, the tooltip and the empty note.

Back to the example. With D:\work\report.dat, E:\old\report.dat and the missing D:\gone.dat, the present code shows two indistinguishable "report" links. The new code shows "report" with a grey "D:\work" beneath it, then "report" with "E:\old" beneath it. Hovering either shows its full path, and D:\gone.dat is still left out. With only Q&A.dat in C:\docs, the present code draws "QA" with an underlined A. The new code draws "Q&A" over "C:\docs". With an empty or all-missing list, the present panel is empty. The new panel holds the single grey line "最近使用した文書はありません".

A test should pin several things. After SetRecentFiles with two existing files in different folders, recentFilePanel holds four controls in link, folder, link, folder order. The links' Tags are unchanged, and the tooltip of each link equals its full path. With no existing files, the panel holds exactly one non-link label. Calling SetRecentFiles twice in a row leaves the same count as calling it once, which shows that clearing still empties the panel. Finally, a link's text for a name containing "&" is the literal name and UseMnemonic is false.

@@ -2,7 +2,9 @@
  * Shows a start page of links under headings. Each link's Tag holds a command string, and a click
  * is only forwarded through CommandClicked with the clicked LinkLabel as sender, leaving the
  * handling to the subscriber. ShowStartPage rebuilds the recent-file links from
- * SystemSetting.RecentFiles and then scrolls back to the top. A recent link's Tag is "openRecent:"
+ * SystemSetting.RecentFiles and then scrolls back to the top. Each recent link shows its folder on
+ * a grey line below it and its full path as a tooltip, and a grey note stands in the list when
+ * there is nothing to show. A recent link's Tag is "openRecent:"
  * followed by the path, so a handler takes the text after that prefix. The checkbox state is read
  * and set through OpenStartPage.
  */
@@ -33,6 +35,8 @@
         private System.Windows.Forms.LinkLabel sample2LinkLabel;
         private System.Windows.Forms.LinkLabel closeStartLinkLabel;
         private System.Windows.Forms.CheckBox openStartPageCheckBox;
+        private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip toolTip;
 
         /// <summary>
         /// リンクがクリックされたときに発生する。sender はクリックされた LinkLabel。
@@ -54,31 +58,78 @@
         }
 
         /// <summary>
-        /// 最近使用した文書のリンクを SystemSetting.RecentFiles から作り直す
+        /// 使用中のリソースをすべてクリーンアップする
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (this.components != null))
+            {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 最近使用した文書のリンクとフォルダ表示を SystemSetting.RecentFiles から作り直す。
+        /// 表示する文書がなければその旨を表示する。
         /// </summary>
         public void SetRecentFiles()
         {
             // Disposing a control takes it out of the panel's collection, so index 0 holds the
-            // next old link each time and the loop ends once the panel is empty.
+            // next old entry each time and the loop ends once the panel is empty. The tip is
+            // cleared first so that the ToolTip does not keep holding a disposed control.
             while (this.recentFilePanel.Controls.Count > 0)
             {
-                this.recentFilePanel.Controls[0].Dispose();
+                Control control = this.recentFilePanel.Controls[0];
+                this.toolTip.SetToolTip(control, null);
+                control.Dispose();
             }
+            int count = 0;
             foreach (string fileName in SystemSetting.RecentFiles)
             {
                 // As in MainForm's recent menu, files that no longer exist are left out.
                 if (!File.Exists(fileName))
                     continue;
+                string directoryName = Path.GetDirectoryName(fileName);
+                bool hasDirectory = !string.IsNullOrEmpty(directoryName);
                 // The text is the name only; Tag carries the full path after the command prefix.
                 LinkLabel linkLabel = new LinkLabel();
                 linkLabel.AutoSize = true;
-                linkLabel.Margin = new System.Windows.Forms.Padding(0, 2, 0, 2);
+                linkLabel.Margin = new System.Windows.Forms.Padding(0, 2, 0, hasDirectory ? 0 : 2);
+                // A '&' in a file name is shown as it is, not taken as a mnemonic.
+                linkLabel.UseMnemonic = false;
                 linkLabel.Text = Path.GetFileNameWithoutExtension(fileName);
                 linkLabel.Tag = "openRecent:" + fileName;
                 // Recent links share the designer links' handler, so they report through
                 // CommandClicked in the same way.
                 linkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabel_LinkClicked);
+                this.toolTip.SetToolTip(linkLabel, fileName);
                 this.recentFilePanel.Controls.Add(linkLabel);
+                // The folder on a grey line below tells apart files that share a name. It is a
+                // plain Label without a Tag, so it never raises CommandClicked.
+                if (hasDirectory)
+                {
+                    Label directoryLabel = new Label();
+                    directoryLabel.AutoSize = true;
+                    directoryLabel.ForeColor = SystemColors.GrayText;
+                    directoryLabel.Margin = new System.Windows.Forms.Padding(12, 0, 0, 2);
+                    directoryLabel.UseMnemonic = false;
+                    directoryLabel.Text = directoryName;
+                    this.toolTip.SetToolTip(directoryLabel, fileName);
+                    this.recentFilePanel.Controls.Add(directoryLabel);
+                }
+                count++;
+            }
+            // Counting shown links, not RecentFiles entries, so a list whose files have all been
+            // deleted also gets the note instead of an empty gap under the heading.
+            if (count == 0)
+            {
+                Label emptyLabel = new Label();
+                emptyLabel.AutoSize = true;
+                emptyLabel.ForeColor = SystemColors.GrayText;
+                emptyLabel.Margin = new System.Windows.Forms.Padding(0, 2, 0, 2);
+                emptyLabel.Text = "最近使用した文書はありません";
+                this.recentFilePanel.Controls.Add(emptyLabel);
             }
         }
 
@@ -105,6 +156,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.layoutPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.titleLabel = new System.Windows.Forms.Label();
             this.fileLabel = new System.Windows.Forms.Label();
@@ -119,6 +171,7 @@
             this.sample2LinkLabel = new System.Windows.Forms.LinkLabel();
             this.closeStartLinkLabel = new System.Windows.Forms.LinkLabel();
             this.openStartPageCheckBox = new System.Windows.Forms.CheckBox();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.layoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -263,6 +316,12 @@
             this.openStartPageCheckBox.Text = "起動時にスタート画面を表示する";
             this.openStartPageCheckBox.UseVisualStyleBackColor = true;
             // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            // 
             // StartPanel
             // 
             this.AutoScroll = true;
